Quantile binning breaks on numeric columns that contain infinite values. Depending on where they fall, the result has a cut that is NaN, which also suppresses every later cut, or a cut at infinity. Cut positions should always be finite, with infinite values still counted as rows, even if that leaves fewer bins. Very large finite values must not overflow into an infinite cut. Ordinary columns keep their current cuts.

The edge for each quantile position is computed as the lower neighbour plus a fraction of the difference between the two neighbours. That is sound only while the difference is finite. Two equal infinities subtract to NaN, and negative infinity plus an infinite span is NaN as well. The guard after it makes things worse: when rawEdges is empty it accepts any edge without looking at it, and once NaN is the last entry, every later comparison against it is false. One bad first edge therefore discards all the good ones.

Take six values with four bins: three negative infinities, then 1, 2, 3. The positions are 1.25, 2.5 and 3.75. Today the first edge is NaN and is stored, the second is NaN too, and the third is 1.75 but fails the comparison, so the only cut is NaN. With the new behaviour the first position yields negative infinity and is skipped, the second yields 1 and the third 1.75, so the cuts are 1 and 1.75. Mirrored, with 1, 2, 3 and three positive infinities, today's cuts are 2.25 and positive infinity; they become 2.25 and 3.

I considered filtering infinities out next to NaN, but they are real rows, and removing them would shift every quantile position away from equal frequency. Testing the finished edge for finiteness alone would stop the NaN, but it would also throw away positions that sit between a finite and an infinite value, where a usable cut exists. So the interpolation takes the finite neighbour in that case, and the acceptance check drops only what remains infinite. The neighbour is also a value that occurs in the column, which reads better than some enormous number near the limit of double.

The same subtraction overflows for finite extremes: between -1.5e308 and 1.5e308 the span is infinite, and so is today's edge. Weighting each end separately avoids that, and at the halfway point it gives 0. I use that form only when the span overflows, so that ordinary columns go through the same arithmetic as before and do not pick up rounding differences. Whole positions and repeated values return the shared value directly, which matches what they give now.

The visible consequence is that a column dominated by infinities can end up with fewer cuts, or none, if no position touches a finite value. BuildIntervals then gets an empty list, which I expect it to turn into a single open interval; a test should confirm this. Tests should also pin both six-value examples, the overflow pair, and an unchanged ordinary column. MdlOptimalBinner calls Bin with four bins, so it gets the corrected cuts without any change of its own. The parameter comments need to state the finite-cut rule, since it is now something callers can rely on.

@@ -14,8 +14,8 @@
 	/// Bins a numeric column using quantile edges. Null values are excluded. Adjacent duplicate edges are merged.
 	/// </summary>
 	/// <param name="columnName">Column name carried through to the result.</param>
-	/// <param name="values">Column values (NaN treated as null).</param>
-	/// <param name="binCount">Target bin count. Effective count may be lower if duplicates are merged.</param>
+	/// <param name="values">Column values (NaN treated as null). Infinite values count as rows, but cut positions are always finite.</param>
+	/// <param name="binCount">Target bin count. Effective count may be lower if duplicates are merged or infinite edges are dropped.</param>
 	/// <returns>BinnedColumn covering the value range with up to binCount-1 cut positions.</returns>
 	public static BinnedColumn Bin (string columnName, IReadOnlyList<double> values, int binCount = 4)
 	{
@@ -42,14 +42,35 @@
 			var position = (double) i / clampedBinCount * ( sorted.Length - 1 );
 			var lower = (int) Math.Floor (position);
 			var upper = (int) Math.Ceiling (position);
-			var edge = lower == upper ? sorted[lower] : sorted[lower] + ( sorted[upper] - sorted[lower] ) * ( position - lower );
-			// Edges must strictly increase, so repeated values in skewed data drop edges and leave
-			// fewer bins.
-			if (rawEdges.Count == 0 || edge > rawEdges[^1])
+			var edge = InterpolateEdge (sorted[lower], sorted[upper], position - lower);
+			// Edges must be finite and strictly increase, so infinite or repeated values in skewed
+			// data drop edges and leave fewer bins.
+			if (double.IsFinite (edge) && ( rawEdges.Count == 0 || edge > rawEdges[^1] ))
 				rawEdges.Add (edge);
 		}
 
 		return new BinnedColumn { ColumnName = columnName, Intervals = BuildIntervals (min, max, rawEdges) };
+	}
+
+	/// <summary>
+	/// Interpolates between two neighbouring sorted values, low &lt;= high. Never returns NaN. The result
+	/// is infinite only if neither neighbour is finite.
+	/// </summary>
+	private static double InterpolateEdge (double low, double high, double fraction)
+	{
+		// Also keeps two equal infinities from being subtracted, which would give NaN.
+		if (low == high)
+			return low;
+
+		// No position exists part-way to infinity, so the other neighbour becomes the edge.
+		if (double.IsNegativeInfinity (low))
+			return high;
+		if (double.IsPositiveInfinity (high))
+			return low;
+
+		// The span of two finite values can still overflow; weighting each end avoids that.
+		var span = high - low;
+		return double.IsInfinity (span) ? low * ( 1 - fraction ) + high * fraction : low + span * fraction;
 	}
 
 	/// <summary>
